MovingPlatform.CheckToy always probes ahead with exactly three rays: one at the left edge of the box, one in the middle and one at the right edge. On a wide platform, a narrow Platform or MonsterPlatform obstacle that sits between the middle and an edge is never hit. The platform then keeps moving into it.

Level designers should be able to set, per platform in the inspector, how many probe rays are spread across the width. The first and last rays must stay at the edges. Existing platforms must behave exactly as they do today unless the value is changed.

Right now CheckToy picks a probe direction by comparing the platform's y with the target point. It works out a left and a right origin by shifting the bottom or upper point by half of _boxCollider.size.x. It then casts three rays: left edge, that point itself, and right edge. Each ray has length speed * Time.deltaTime and the Platform|MonsterPlatform mask. If any ray hits, the method returns false. The comment says three rays are used so that an obstacle under a corner still blocks. That holds for corners, but the stretch between a corner and the middle is covered only at its two ends.

Take a box 4 wide. Today the rays start at offsets -2, 0 and +2 from the probe point. An obstacle 0.5 wide, centred at offset +1, spans 0.75 to 1.25, so none of the three rays reaches it. ShuttleMovingPlatform gates its movement on CheckToy(_startPoint, _speed) and CheckToy(_endPoint, _speed), so such a platform keeps travelling into a toy or platform lying there. Three is a sensible count for a narrow platform. It is not a property of the class, and the right count depends on each instance's width. That makes it an inspector setting rather than a constant I should simply raise.

I add a public int _probeRayCount that defaults to 3, next to _upperPoint and _bottomPoint, where designers already set up the probe geometry. A field initializer gives every existing scene object, every subclass (Pulley, ShuttleMovingPlatform, PlatformOfPlatformToy) and any platform built in code the same 3 rays they get now. The test helper that builds a MovingPlatform also gets that value.

The three nearly identical Raycast calls in each branch become one private helper. It takes an origin, a direction and a distance, and spreads _probeRayCount rays across the box width. The first ray sits at -size.x/2 and the last at +size.x/2, with even steps in between. The offset for ray i is -width*0.5 + width*i/(count-1). The helper returns true on the first hit. CheckToy computes speed * Time.deltaTime once and calls the helper with _bottomPoint.position and Vector2.down in one branch, and _upperPoint.position and Vector2.up in the other. The direction choice, the >= comparison and the return values do not change. I also considered two more hand-placed rays per branch, or a mode enum. Either one would still leave a fixed number of gaps and would double the copy-paste that already exists. A count that reaches any density needs a loop.

For the default I have to be sure the positions come out exactly as today, not just close. With count 3, i = 0 gives -w/2. For i = 1, width*1/2 halves by a power of two, so the float is exact and the sum is exactly 0, the probe point itself. For i = 2, the value is -w/2 + w = w/2. These are the same three origins as the current leftBottomPoint, _bottomPoint.position and rightBottomPoint, and likewise for the upper point. The mask is built as 1 << Platform | 1 << MonsterPlatform. Shift binds tighter than |, so this equals the parenthesised mask used now. Stopping at the first hit instead of casting all three changes nothing observable, because the answer was already "any hit", and Physics2D.Raycast has no side effects.

With a count of 5 on the same 4-wide box, the offsets are -2, -1, 0, 1 and 2. The ray at +1 runs through the 0.75 to 1.25 obstacle. With speed 2 and a 0.02 step, the probe is 0.04 long, as the doc comment's example says. CheckToy returns false when the obstacle lies within that distance. Today it returns true.

Edge cases: a count of 1 would divide by zero in the spacing formula, so one ray is cast from the middle alone. A count of 0 or a negative value is clamped to 1 with Mathf.Max. That keeps the method from silently probing nothing and always letting the platform move. A count of 2 gives the two edges with no middle ray. That is legitimate for a very narrow platform and follows from the formula without any special case. Width still comes from _boxCollider.size.x, unscaled, as it does today. I leave that as it is, because changing it would move the rays on every platform that is scaled.

The old comment about three rays at left, middle and right becomes false, so I rewrite it to point at the setting. The CheckToy summary gets a phrase saying the probe is taken at each of the _probeRayCount points across the width. The field carries its own comment on the default, the edge placement and the clamp. No other member uses these rays. The collision handlers and CheckOverlap are untouched, and CheckToy's signature stays public bool CheckToy(Vector3, int) for ShuttleMovingPlatform.

A test should pin three things. With the default count, a box collider placed under the left edge, the middle or the right edge blocks, and one placed between middle and edge does not. That shows the old behaviour is preserved. With _probeRayCount set to 5 on a 4-wide platform, an obstacle centred a quarter of the way in blocks. With the count set to 0, a centred obstacle still blocks and no exception is thrown.

@@ -9,6 +9,10 @@
 	public Transform _transform;
 
     public Transform _upperPoint, _bottomPoint;
+    // Number of rays CheckToy casts across the box width, the first and last at its edges. The
+    // default of 3 casts at the left edge, the middle and the right edge; raise it on wide
+    // platforms so an obstacle between those points still blocks. Values below 1 count as 1.
+    public int _probeRayCount = 3;
     protected GameObject _jack;
     protected Transform _preloadPlayerTransform, _monstersTransform, _preloadPetTransform;
     protected string _lineCastLayerName;
@@ -32,45 +36,54 @@
 
     /// <summary>
     /// Returns false when a Platform or MonsterPlatform collider lies within one step ahead of the
-    /// direction of travel. For example, speed 2 with a 0.02 step gives a 0.04 probe.
+    /// direction of travel at any of the _probeRayCount points across the box width. For example,
+    /// speed 2 with a 0.02 step gives a 0.04 probe.
     /// </summary>
     public bool CheckToy(Vector3 point, int speed)
     {
         // At or above the point, the platform is treated as moving down and probes below its
         // bottom point. Otherwise it probes above its upper point.
+        float distance = speed * Time.deltaTime;
         if (_transform.position.y >= point.y)
         {
-            // Three rays are cast, at the left edge, the middle and the right edge of the box
-            // width, so a narrow obstacle under a corner still blocks.
-            Vector3 leftBottomPoint = _bottomPoint.position - Vector3.right * _boxCollider.size.x * 0.5f;
-            Vector3 rightBottomPoint = _bottomPoint.position + Vector3.right * _boxCollider.size.x * 0.5f;
-            RaycastHit2D hit = Physics2D.Raycast(leftBottomPoint, Vector2.down, (speed * Time.deltaTime), (1 << LayerMask.NameToLayer("Platform") |
-                                                                                                   1 << LayerMask.NameToLayer("MonsterPlatform")));
-            RaycastHit2D hit2 = Physics2D.Raycast(_bottomPoint.position, Vector2.down, (speed * Time.deltaTime), (1 << LayerMask.NameToLayer("Platform") |
-                                                                                                   1 << LayerMask.NameToLayer("MonsterPlatform")));
-            RaycastHit2D hit3 = Physics2D.Raycast(rightBottomPoint, Vector2.down, (speed * Time.deltaTime), (1 << LayerMask.NameToLayer("Platform") |
-                                                                                                   1 << LayerMask.NameToLayer("MonsterPlatform")));
-            if (hit.collider != null || hit2.collider != null || hit3.collider != null)
+            // _probeRayCount rays are cast across the box width, the first and last at its edges,
+            // so a narrow obstacle under a corner still blocks.
+            if (ProbeAcrossWidth(_bottomPoint.position, Vector2.down, distance))
             {
                 return false;
             }
         }
         else
         {
-            Vector3 leftUpperPoint = _upperPoint.position - Vector3.right * _boxCollider.size.x * 0.5f;
-            Vector3 rightUpperPoint = _upperPoint.position + Vector3.right * _boxCollider.size.x * 0.5f;
-            RaycastHit2D hit = Physics2D.Raycast(leftUpperPoint, Vector2.up, (speed * Time.deltaTime), (1 << LayerMask.NameToLayer("Platform") |
-                                                                                                   1 << LayerMask.NameToLayer("MonsterPlatform")));
-            RaycastHit2D hit2 = Physics2D.Raycast(_upperPoint.position, Vector2.up, (speed * Time.deltaTime), (1 << LayerMask.NameToLayer("Platform") |
-                                                                                                   1 << LayerMask.NameToLayer("MonsterPlatform")));
-            RaycastHit2D hit3 = Physics2D.Raycast(rightUpperPoint, Vector2.up, (speed * Time.deltaTime), (1 << LayerMask.NameToLayer("Platform") |
-                                                                                                   1 << LayerMask.NameToLayer("MonsterPlatform")));
-            if (hit.collider != null || hit2.collider != null || hit3.collider != null)
+            if (ProbeAcrossWidth(_upperPoint.position, Vector2.up, distance))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Casts _probeRayCount rays from origin in direction, spread evenly across the box width with
+    /// the first and last at its edges. Returns true when any of them hits a Platform or
+    /// MonsterPlatform collider within distance.
+    /// </summary>
+    bool ProbeAcrossWidth(Vector3 origin, Vector2 direction, float distance)
+    {
+        int mask = 1 << LayerMask.NameToLayer("Platform") | 1 << LayerMask.NameToLayer("MonsterPlatform");
+        int count = Mathf.Max(1, _probeRayCount);
+        float width = _boxCollider.size.x;
+        for (int i = 0; i < count; i++)
+        {
+            // A single ray is cast from the middle; otherwise offsets run from -width/2 to +width/2.
+            float offset = count == 1 ? 0f : -width * 0.5f + width * i / (count - 1);
+            RaycastHit2D hit = Physics2D.Raycast(origin + Vector3.right * offset, direction, distance, mask);
+            if (hit.collider != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
